Matching a rule flow identifier costs more than it should. IsIdentical compares the group code and the code with culture-sensitive CompareTo, so every registry lookup and flow match pays for a full linguistic comparison. Yet these values are plain codes, not text for people. Comparing against a RulesetIdentifier also means building a throw-away RuleFlowIdentifier first. Codes should compare character by character. Identifiers that differ only by culturally ignorable characters will then no longer count as identical. The result for ordinary codes and the null behaviour must stay as today, and a ruleset identifier should be comparable directly. ToString formatting should also be cheaper.

IsIdentical checks four parts in a fixed order. First the tenant, through the IsNotEqualTo extension. Then the level, as a plain enum comparison. Last come the group code and the code, each through string.CompareTo. CompareTo is the culture-aware comparison, so it goes through the current culture's comparison machinery. That means collation weights, ignorable characters and case rules are all evaluated even for two short codes like "RS1" and "RS2". The doc comment on the method already says this.

RuleFlowRegistry is a RegistryBase keyed on RuleFlowIdentifier, and the identifier implements IIdentifier, so the registry probably finds flows by calling IsIdentical on candidates. CommandBase builds a fresh identifier each time it needs a flow. That puts IsIdentical on the path of every flow lookup in execution, and the two culture comparisons are the most expensive part of it. Tenant and level checks reject many candidates early. But among flows of the same tenant, level and group, every rejection on the code also goes through a culture comparison.

The fix that fits the data is ordinal comparison. Codes and group codes are identifiers, not prose. An ordinal equality check is a length test followed by a raw character comparison, with no culture lookup. The price is a deliberate change in meaning: two codes that a culture treats as equal although their characters differ will no longer match. A code containing a soft hyphen, such as "RS\u00AD1" against "RS1", is typically equal under the culture comparison and is not equal ordinally. The task asks for that difference. For ordinary codes nothing changes, because strings that are equal ordinally always compare as 0 culturally, and differences in case already made CompareTo return non-zero. "rs1" against "RS1" is not identical before and is not identical after.

I considered keeping CompareTo and adding an ordinal fast path in front of it. That only helps when the strings really are equal, but a lookup mostly meets candidates that differ, and those would still fall through to the slow comparison. A guess that two ASCII strings which differ ordinally must also differ culturally would rest on collation details I do not want to depend on. So ordinal it is, stated openly.

Null behaviour has to stay exactly as it is. Today obj.GroupCode.CompareTo(GroupCode) throws NullReferenceException when obj.GroupCode is null. When only this.GroupCode is null it returns a positive value, so the result is false. I keep the instance form, obj.GroupCode.Equals(GroupCode, StringComparison.Ordinal). It dereferences the same side and throws in the same case, and it returns false when the argument is null. The static string.Equals would quietly call two null codes identical, so I avoid it. The same holds for Code. The check order stays tenant, level, group code, code. A null code on the other side therefore still goes unnoticed when an earlier part already differs, exactly as now. A null obj still throws at the first field access. StringComparison needs System, so a using for it joins the imports.

The second cost is conversion. The sandbox works with rulesets that carry a RulesetIdentifier (rs.Identifier), and flows are matched against those. Today the only way to compare the two is to convert, which allocates a RuleFlowIdentifier and copies four fields, and only then call IsIdentical. I move the four checks into a private Matches method that takes the other side's tenant, level, group code and code as plain values. IsIdentical(RuleFlowIdentifier) passes obj's fields to it. A new IsIdentical overload that takes a RulesetIdentifier passes that identifier's fields. Both run the very same test. Comparing a RulesetIdentifier directly therefore gives the same answer as converting it and comparing, with no allocation. Existing calls with a RuleFlowIdentifier still bind to the original overload as an exact match. The generic interface call from the registry is unaffected.

ToString is cheaper too. Each of its four lines goes through AppendFormat. That parses a format string on every call and boxes the RulesetLevel enum into an object array. Identifiers are probably formatted in messages during execution, so this cost recurs. Plain Append calls produce the same characters: the label, then the value, then AppendLine. A null string appends nothing, which matches what AppendFormat does for a null argument. The enum is written through its own ToString, which is what "{0}" produced. I also give the builder an initial capacity of 128, which covers typical codes without regrowth. The text stays "Ruleflow [" followed by four "Name = value" lines and " ]".

Two worked examples. Take this = { Code "RS1", GroupCode "G1", TenantId "T", Internal } and obj with the same four values. Today both CompareTo calls return 0 and the result is true. After the change both ordinal Equals calls return true and the result is true. Now change obj's Code to "RS2". Today the last CompareTo returns non-zero and the result is false. After the change ordinal Equals returns false, with no culture involved. If obj's GroupCode is null, both versions throw NullReferenceException at the group check, because tenant and level match.

Several comments have to follow. The doc comment on IsIdentical currently says the codes go through culture-sensitive CompareTo, which becomes false, so it now describes the ordinal comparison and the unchanged null requirement. The file header gains a sentence that identity checks are ordinal and accept a RulesetIdentifier directly. The note on the RulesetIdentifier-to-RuleFlowIdentifier conversion points to the new overload for plain comparisons. What it says about the round trip still holds.

Tests should pin the following. Ordinary equal and unequal codes give the same results as before. Case differences still mismatch. A code with an ignorable character no longer matches its plain form. A null GroupCode or Code on the other side still throws when the earlier parts match, and returns false when this side's value is null. IsIdentical with a RulesetIdentifier agrees with converting and comparing, for matching and non-matching values. ToString returns the same string as before, including null fields.

@@ -1,9 +1,12 @@
 /*
  * Identifies a rule flow by its code, group code, tenant and rule set level. Explicit conversions
  * go to and from RulesetIdentifier and to RuleContext, copying those four values field by field.
+ * Identity checks compare codes ordinally and accept a RulesetIdentifier directly, without a
+ * conversion first.
  */
 using NorbeVex.Rules.Core;
 using NorbeVex.Rules.Utils;
+using System;
 using System.Text;
 
 namespace NorbeVex.Rules.Execution
@@ -32,17 +35,12 @@
 
         /// <summary>
         /// All four parts must match. The tenant is compared through IsNotEqualTo and the level by
-        /// value. Group code and code go through string.CompareTo, which is culture-sensitive and
-        /// needs obj.GroupCode and obj.Code to be non-null.
+        /// value. Group code and code are compared ordinally, character by character, with no
+        /// culture involved, and need obj.GroupCode and obj.Code to be non-null.
         /// </summary>
         public bool IsIdentical(RuleFlowIdentifier obj)
         {
-            if (obj.TenantId.IsNotEqualTo(TenantId)) return false;
-            if (obj.RulesetLevel != RulesetLevel) return false;
-            if (obj.GroupCode.CompareTo(GroupCode) != 0) return false;
-            if (obj.Code.CompareTo(Code) != 0) return false;
-
-            return true;
+            return Matches(obj.TenantId, obj.RulesetLevel, obj.GroupCode, obj.Code);
         }
 
         /// <summary>
@@ -51,15 +49,39 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(128);
             sb.Append("Ruleflow [");
-            sb.AppendFormat("Code = {0}", Code).AppendLine();
-            sb.AppendFormat("GroupCode = {0}", GroupCode).AppendLine();
-            sb.AppendFormat("TenantId = {0}", TenantId).AppendLine();
-            sb.AppendFormat("RulesetLevel = {0}", RulesetLevel).AppendLine();
+            sb.Append("Code = ").Append(Code).AppendLine();
+            sb.Append("GroupCode = ").Append(GroupCode).AppendLine();
+            sb.Append("TenantId = ").Append(TenantId).AppendLine();
+            sb.Append("RulesetLevel = ").Append(RulesetLevel.ToString()).AppendLine();
             sb.Append(" ]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The same test as IsIdentical(RuleFlowIdentifier), run against the four values of a
+        /// RulesetIdentifier so that no RuleFlowIdentifier has to be built just to compare.
+        /// </summary>
+        public bool IsIdentical(RulesetIdentifier id)
+        {
+            return Matches(id.TenantId, id.RulesetLevel, id.GroupCode, id.Code);
+        }
+
+        /// <summary>
+        /// Checks tenant, level, group code and code in that order and stops at the first mismatch.
+        /// groupCode and code are dereferenced, so a null there throws once the earlier parts match.
+        /// </summary>
+        private bool Matches(string tenantId, RulesetLevel level, string groupCode, string code)
+        {
+            if (tenantId.IsNotEqualTo(TenantId)) return false;
+            if (level != RulesetLevel) return false;
+            if (!groupCode.Equals(GroupCode, StringComparison.Ordinal)) return false;
+            if (!code.Equals(Code, StringComparison.Ordinal)) return false;
+
+            return true;
+        }
+
         #region Type Conversions
 
         /// <summary>
@@ -90,7 +112,8 @@
 
         /// <summary>
         /// Delegates to the copying constructor, so converting to RulesetIdentifier and back gives
-        /// an identifier with the same four values.
+        /// an identifier with the same four values. For a plain identity check, IsIdentical takes
+        /// a RulesetIdentifier directly and needs no conversion.
         /// </summary>
         public static explicit operator RuleFlowIdentifier(RulesetIdentifier fid)
         {
